The video format property knows what a format name such as "Y800 (640x480)" looks like and how to look one up, but that knowledge is spread across several spots that each do it differently. The list setter checks a freshly built name list, the binning follow-up checks that list again before going through the setter, builds the target name by hand-splitting and concatenating, and the code that reloads the format list lives in the list interface even though the property owns the list. Please consolidate this so each concern lives in one place. Selecting, resetting and binning-driven format changes must behave exactly as they do now.

The property class owns a `Formats` list and offers `FormatFromString`, which finds a listed format by exact name or returns null. The nested `VideoFormatListInterface` is the piece that actually talks to the device. Yet it fills `_property.Formats` itself inside `Update`, by projecting `_source.IC.VideoFormats` into `VideoFormat` objects, so the property's own list is kept current by a different class. That is the first awkwardness: the property has a list it cannot refresh on its own.

The second is name lookup. The `Value` setter validates with `Values.Contains(value)`, and `Values` builds a new `List<string>` of every format name on each read. `UpdateFromBinning` calls `Values.Contains(format)` and then assigns `Value = format`, which calls `Values.Contains` again. So one binning change builds the name list twice and scans it twice. Meanwhile `FormatFromString` already does the same lookup against `Formats` directly. That makes three ways of answering one question: does the device list this name?

The third is the naming convention. `UpdateFromBinning` takes the colour format with `_value.Split(' ')[0]` and then concatenates `" (" + width + "x" + height + ")"`. That is the only place the code spells out the "Y800 (640x480)" shape that the class comment documents. It sits inline in the middle of control flow instead of next to the lookup that depends on it.

My plan is to give the property a few small private helpers. `ReadFormats` reloads `Formats` from the device through the property's own `Source`, cast to `ICImageSource` the same way the interface's constructor already casts `_property.Source`. `HasFormat` answers the membership question through `FormatFromString(format) != null`. `FormatName` composes a name from a colour format and a size, and `ColorFormatOf` returns the part before the first space. They can all be private, because a nested class in C# can reach its containing type's private members, and the static ones can be called unqualified from inside the interface. `FormatFromString`, `Formats`, `Values`, `Value` and `UpdateFromBinning` keep their names and signatures. That matters because `ICBinningSkippingProperty` casts to `VideoFormatListInterface`, reads `Value` and calls `FormatFromString`, and the capture view model reads `Formats` directly.

On the interface side I pull the switching sequence out of the setter into a private `SelectFormat`. The sequence is: raise `OnPropertyChange` and honour `Cancel`, stop live video if it runs, set `_source.IC.VideoFormat`, store `_value`, raise `OnPropertyChanging` so the source can build its sink, restart live video, and raise `OnPropertyChanged`. The public setter keeps its two guards: return early when the name equals `_value`, and throw "Video format does not exist" when the name is unknown, now checked through `HasFormat`. Then it calls `SelectFormat`. `UpdateFromBinning` can then do one lookup and call `SelectFormat` directly, without going through the setter's validation a second time.

The code offers an alternative: leave `UpdateFromBinning` assigning `Value` and only swap the check inside the setter. That would still validate twice per binning change. Going straight to `SelectFormat` is only safe if `UpdateFromBinning` keeps the setter's equality short-circuit. So its condition becomes `format != _value && _property.HasFormat(format)`. Without that first clause, re-selecting the current format would stop and restart live video and fire all three events, where today it does nothing.

I also consider dropping `_value` and deriving the current name from the device each time. That changes when the device is queried and what `Value` returns between an `Update` and a later switch, so it is outside a pure refactor. I leave it alone. I likewise keep `Values` building a list. It is part of `ListValueInterface`, and callers may enumerate it more than once.

Now the equivalences, case by case. `Values.Contains(x)` is true exactly when some format has `Name == x`, and that is exactly when `Formats.FirstOrDefault(f => f.Name == x)` is non-null. This holds because `FormatFromString` is documented to return null when nothing matches, so `VideoFormat` is a reference type. A null argument was rejected before and is rejected now, unless a format had a null name, and then both versions accept it. Duplicate names do not matter, since both only ask whether a match exists. `ColorFormatOf` is literally `Split(' ')[0]`, and `FormatName` produces the same concatenation, so names with unusual spacing give the same result as before.

A worked example. Suppose the device is on "Y800 (1280x960)" and the binning property reports 640 by 480. Today `UpdateFromBinning` reloads, builds "Y800 (640x480)", finds it in `Values`, assigns `Value`, finds it in `Values` again, and switches. After the change it reloads, builds the same "Y800 (640x480)" through `ColorFormatOf` and `FormatName`, sees that it differs from `_value` and that `HasFormat` is true, and calls `SelectFormat`. The event order and the live-video handling are identical. If the device is instead already on "Y800 (640x480)", the old code reached the setter and returned at `value == _value`, and the new code never calls `SelectFormat`. Neither switches, and neither raises events. If "Y800 (640x480)" is not listed, neither version does anything.

`Reset` still assigns `Value = Default`, so it keeps the early return and the "does not exist" exception. `Update` becomes `_property.ReadFormats()` followed by the same `_value = _source.IC.VideoFormatCurrent.Name`, so the constructor still captures `_default` after the first load. `Available` still reads `_property.Formats.Any()`, and that list is now filled by the property's own method.

Tests should pin down a few things. Setting `Value` to an unknown name throws with the unchanged message. Setting it to the current name raises no events and does not touch live video. A cancelled `OnPropertyChange` leaves `_value` and the device format alone. `UpdateFromBinning` with a listed size switches exactly once with events in the old order. With an unlisted size or the current size it does nothing. Finally, after `Update`, `FormatFromString` finds every name that `Values` reports.

@@ -28,11 +28,44 @@
         public IEnumerable<VideoFormat> Formats { get; set; }
 
         /// <summary>
+        /// Re-reads the format list from the device.
+        /// </summary>
+        void ReadFormats()
+        {
+            var source = (ICImageSource)Source;
+            Formats = source.IC.VideoFormats.Select(f => new VideoFormat(f.Name, f.Width, f.Height, f.BitsPerPixel)).ToList();
+        }
+
+        /// <summary>
         /// The listed format of the given name, e.g. "Y16 (1280x960)", or null.
         /// </summary>
         public VideoFormat FormatFromString(string format)
         {
             return Formats.FirstOrDefault(f => f.Name == format);
+        }
+
+        /// <summary>
+        /// True if the device lists a format of the given name.
+        /// </summary>
+        bool HasFormat(string format)
+        {
+            return FormatFromString(format) != null;
+        }
+
+        /// <summary>
+        /// Name of the format of the given colour format and size, e.g. "Y800 (640x480)".
+        /// </summary>
+        static string FormatName(string colorFormat, int width, int height)
+        {
+            return colorFormat + " (" + width + "x" + height + ")";
+        }
+
+        /// <summary>
+        /// The colour format part of a format name, e.g. "Y800" of "Y800 (640x480)".
+        /// </summary>
+        static string ColorFormatOf(string format)
+        {
+            return format.Split(' ')[0];
         }
 
         /// <summary>
@@ -68,23 +101,31 @@
                 {
                     if (value == _value)
                         return;
-                    if (!Values.Contains(value))
+                    if (!_property.HasFormat(value))
                         throw new Exception("Video format does not exist");
 
-                    if (OnPropertyChange(value).Cancel)
-                        return;
+                    SelectFormat(value);
+                }
+            }
 
-                    bool live = _source.LiveVideoRunning;
-                    if (live)
-                        _source.StopLive();
-                    _source.IC.VideoFormat = value;
-                    _value = value;
-                    OnPropertyChanging();
-                    if (live)
-                        _source.StartLive();
+            /// <summary>
+            /// Switches to a listed format other than the current one, unless the change is cancelled.
+            /// </summary>
+            void SelectFormat(string format)
+            {
+                if (OnPropertyChange(format).Cancel)
+                    return;
 
-                    OnPropertyChanged();
-                }
+                bool live = _source.LiveVideoRunning;
+                if (live)
+                    _source.StopLive();
+                _source.IC.VideoFormat = format;
+                _value = format;
+                OnPropertyChanging();
+                if (live)
+                    _source.StartLive();
+
+                OnPropertyChanged();
             }
 
             public string Default { get { return _default; } }
@@ -93,7 +134,7 @@
 
             public override void Update()
             {
-                _property.Formats = _source.IC.VideoFormats.Select(f => new VideoFormat(f.Name, f.Width, f.Height, f.BitsPerPixel)).ToList();
+                _property.ReadFormats();
                 _value = _source.IC.VideoFormatCurrent.Name;
             }
 
@@ -109,9 +150,9 @@
             public void UpdateFromBinning(int width, int height)
             {
                 Update();
-                string format = _value.Split(' ')[0] + " (" + width + "x" + height + ")";
-                if (Values.Contains(format))
-                    Value = format;
+                string format = FormatName(ColorFormatOf(_value), width, height);
+                if (format != _value && _property.HasFormat(format))
+                    SelectFormat(format);
             }
         }
     }
